The instrument order each technique expects is hard-coded as instrumentos indices 0, 1, 3 and 0, 2, 3, and is written out twice. Designers should be able to set each technique's sequence per scene in the inspector, with today's sequences as the defaults.

Right now stepsList is filled with two literal lists in two places. Start adds {instrumentos[0], instrumentos[1], instrumentos[3]} and {instrumentos[0], instrumentos[2], instrumentos[3]}, and CheckLanguage clears the list and adds the same two again. CheckEquipment then compares the clicked name with stepsList[EventManager.contTec][EventManager.contStep]. The only way to reuse this class in a scene whose techniques expect other instruments is to edit the code, and the two copies can drift apart when someone changes only one of them.

I want two public int arrays, stepsTec0 and stepsTec1, that hold indices into instrumentos. They default to {0, 1, 3} and {0, 2, 3}, so existing scenes behave exactly as they do today. A single private builder turns them into name lists, and both Start and CheckLanguage call it. I keep indices rather than names because CheckLanguage rebuilds the list from the current instrumentos after a language change, and a stored name would stop matching once the language switches. I use two flat arrays instead of a jagged array because Unity's inspector does not serialize int[][]. The builder clears the list before adding, which is harmless in Start. The comment in Start that spells out the sequences has to say they are the defaults now.

For example, with the defaults, contTec 1 at contStep 1 still expects instrumentos[2], both before and after the change. If a designer sets stepsTec1 to {0, 3, 2}, the same click on instrumentos[2] at contStep 1 becomes a miss. CheckEquipment then fades the name with fadeText and reports instrumentos[3] as the expected instrument. Each array has to be long enough for every contStep the scene reaches (step 2 is used here), and every entry must be a valid index into instrumentos. Otherwise CheckEquipment or the builder throws, the same as the literals would have.

A test should check three things. The default arrays produce the same stepsList as the old literals. Changing an array changes which name CheckEquipment accepts. After CheckLanguage, stepsList still has exactly two entries that follow the new instrumentos.

@@ -19,6 +19,12 @@
 	/// after CheckLanguage so the names follow the current instrumentos array.
 	/// </summary>
 	protected List<List<string>> stepsList = new List<List<string>> ();
+	/// <summary>
+	/// Indices into instrumentos expected at each step for technique 0 and technique 1; they can be
+	/// set in the inspector and must cover every contStep the scene reaches.
+	/// </summary>
+	public int[] stepsTec0 = {0, 1, 3};
+	public int[] stepsTec1 = {0, 2, 3};
 	public GuiWindowMsg guiWindowMsg;
 	public int indexMsg;
 	private int m_indexMsg;
@@ -63,10 +69,9 @@
 		menuContextualHit = m_background.GetComponentInChildren<GuiTextureHit> ();
 		nameControl = menuContextualHit.name;
 
-		// Technique 0 expects instruments 0, 1, 3 and technique 1 expects 0, 2, 3, so contTec 1 at
-		// contStep 1 expects instrumentos[2].
-		stepsList.Add (new List<string> () {instrumentos[0],instrumentos[1],instrumentos[3]});
-		stepsList.Add (new List<string> () {instrumentos[0],instrumentos[2],instrumentos[3]});
+		// By default technique 0 expects instruments 0, 1, 3 and technique 1 expects 0, 2, 3, so
+		// contTec 1 at contStep 1 expects instrumentos[2]; stepsTec0 and stepsTec1 override this.
+		BuildStepsList();
 		// The intro message is offset by technique, e.g. indexMsg 3 with contTec 1 gives 4, except
 		// at step 2 where both techniques share indexMsg.
 		m_indexMsg = indexMsg + EventManager.contTec;
@@ -262,9 +267,21 @@
 	
 	override protected void CheckLanguage() {
 		base.CheckLanguage();
+		BuildStepsList();
+	}
+	
+	private void BuildStepsList() {
 		stepsList.Clear();
-		stepsList.Add (new List<string> () {instrumentos[0],instrumentos[1],instrumentos[3]});
-		stepsList.Add (new List<string> () {instrumentos[0],instrumentos[2],instrumentos[3]});
+		stepsList.Add (ToInstrumentNames (stepsTec0));
+		stepsList.Add (ToInstrumentNames (stepsTec1));
+	}
+	
+	private List<string> ToInstrumentNames(int[] indices) {
+		List<string> names = new List<string> ();
+		foreach (int i in indices) {
+			names.Add (instrumentos[i]);
+		}
+		return names;
 	}
 		
 }
